The generator only ever draws a trail of the last sampled points, so the line wiggles along behind the object. It has no way to draw a jagged bolt that runs straight from where the effect started to where the latest sample lands. The code already computes such an interpolated point set each sample but throws it away, and the inspector's Turbulenz value changes nothing. I want an inspector option that switches the line and the edge collider to this start-to-end bolt, with Turbulenz controlling how much the inner points jag. Existing scenes must keep the trail behaviour unless the option is turned on.

Every PositionSetRate fixed steps, FixedUpdate samples a world point at a random local vertical offset. The offset is divided by localScale.x before TransformPoint applies the scale. The point is stored as endpos and enqueued into Positions, and the queue is copied into PositionsArray. That array feeds both the LineRenderer and the EdgeCollider2D, so what appears on screen is a trail of recent samples.

Inside the same sampling branch, the code also builds a gen array of MaxPositions points. It steps linearly from startpos to endpos and adds a random offset along the local y axis to every point. Nothing ever reads gen. Half of a bolt feature exists, but its result is discarded on every sample. The inspector also exposes Turbulenz, yet none of the sampling reads it, so tweaking it does nothing visible. The gap is a way to show gen as the line, with Turbulenz as its jitter.

I add a public bool, BoltMode, that defaults to false. When it is off, PositionsArray is still Positions.ToArray(), the queue is still fed the same way, and existing prefabs and scenes behave exactly as before. When it is on, PositionsArray becomes the bolt. The rest of FixedUpdate already works from PositionsArray: vertex count, SetPosition, the InverseTransformPoint conversion and the collider update. The collider therefore follows the bolt with no further change. I keep feeding the queue in bolt mode too, so switching the flag off at runtime shows a trail straight away.

I move the interpolation into a private method, BuildBolt, rather than leaving it inline. The sampling branch stays readable, and the bolt is only built when it is used. Today the division by MaxPositions - 1 runs on every sample even though the result is unused. A toggle between two full inline branches would have been possible, but one ternary at the PositionsArray assignment keeps the mode decision in one obvious spot.

Inside BuildBolt I change two things from the discarded code. First, the jitter range becomes ±Turbulenz instead of ±Amplitude. Amplitude already means how far the sampled endpoint wanders, and reusing it for the inner points would leave Turbulenz meaningless. Turbulenz is the field that names this concept. Second, I pin the first and last points exactly on startpos and endpos. In the old loop every point, ends included, got a random offset, so a bolt would not actually touch its origin or its target. For a lightning strike the ends matter most.

For the jitter I compute a single vector, up = TransformPoint(0, 1 / localScale.x, 0) − position, and scale it by the random value. This is the same as the old per-point expression. TransformPoint is affine, so TransformPoint(0, r / s, 0) − position equals r times that unit offset. Computing it once avoids a TransformPoint call per point and keeps the divide-by-localScale.x convention of the sampled points. As before, each point's z is forced to transform.position.z, so the line stays in the object's plane.

The division edge case needs care. The step divides by the point count minus one, so a MaxPositions of 1 would divide by zero and a MaxPositions of 0 would give a negative divisor and an empty array. I clamp the count with Mathf.Max(MaxPositions, 2). A bolt always has at least its two ends, the step is finite, and the collider, which needs at least two points, gets enabled. Trail mode keeps its current handling of small MaxPositions untouched.

Here is an example with an identity rotation and scale of 1, Turbulenz 1, MaxPositions 5, startpos (0,0,0) and a first sample landing at endpos (4,0.5,0). Today, after that first sample, PositionsArray holds a single point. The LineRenderer gets one vertex, and the collider is not touched because the array has fewer than two points. With BoltMode on, steps is (1,0.125,0) and the line gets five points. The x values are 0, 1, 2, 3 and 4. The ends are exactly (0,0,0) and (4,0.5,0), and the three inner points have y = 0.125·i plus a random value in [−1,1]. The collider receives those five points converted to local space and is enabled. With BoltMode off, the same input still gives the single-point trail.

startpos is taken on the first FixedUpdate after OnEnable, and OnDisable clears the line. A disable/enable cycle therefore re-anchors the bolt at the object's position at re-enable time. I update the OnDisable summary to say so, and I extend the class summary to describe the new mode. The Amplitude comment and the count comment stay true, because neither the sampling nor the queue bookkeeping changes.

The bolt is rebuilt only on sampling steps, so between samples it holds still, just as the trail does. Re-jittering every fixed step was tempting, but it would change the visual cadence that PositionSetRate controls, and nothing here asks for that.

Tests should pin down several things. With BoltMode off, PositionsArray after one sample has length 1, as today. With BoltMode on and MaxPositions 5, it has length 5, the first element equals startpos with z set to the transform's z, and the last equals endpos the same way. With Turbulenz 0 every point lies exactly on the straight segment. With MaxPositions 0 or 1 in bolt mode, the array has two finite points and the edge collider ends up enabled. The existing test fixture already creates the component with a LineRenderer and an EdgeCollider2D, so these checks can reuse it.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Every PositionSetRate fixed steps, samples a point at a random local vertical offset. The last
 /// MaxPositions points are drawn as a line and copied into the edge collider.
+/// With BoltMode on, the line and collider instead show a jagged bolt from startpos to the latest
+/// sample, split into MaxPositions points (at least two) whose inner points jitter by Turbulenz.
 /// </summary>
 public class LigthningGenerator : MonoBehaviour
 {
     public LineRenderer LineDrawer;
     public Queue<Vector3> Positions = new Queue<Vector3>();
     public int PositionSetRate = 30;
+    // Maximum local vertical jitter of the inner bolt points when BoltMode is on.
     public float Turbulenz = 1;
+    // When true, the line is a jagged bolt from startpos to the latest sample instead of the trail of samples.
+    public bool BoltMode;
     public int MaxPositions;
     private int setrate;
     public float Amplitude = 1;
@@ -49,17 +54,11 @@
             // count tracks the queue length so it never exceeds MaxPositions. OnDisable resets it.
             if (count >= MaxPositions) Positions.Dequeue();
             else count++;
-            Vector3[] gen = new Vector3[MaxPositions];
-            Vector3 steps = (endpos - startpos) / (MaxPositions - 1);
-            for (int i = 0; i < gen.Length; i++)
-            {
-                gen[i] = startpos + (steps * i) + transform.TransformPoint(0, Random.Range(-Amplitude, Amplitude) / transform.localScale.x, 0) - transform.position;
-                gen[i].z = transform.position.z;
-            }
             setrate = PositionSetRate;
             // Width follows the world x scale.
             LineDrawer.SetWidth(scale * StartWidth, scale * EndWidth);
-            PositionsArray = Positions.ToArray();
+            // The queue is fed in both modes so switching BoltMode off shows the trail right away.
+            PositionsArray = BoltMode ? BuildBolt() : Positions.ToArray();
         }
         Vector2[] worldSpacePositions = new Vector2[PositionsArray.Length];
         LineDrawer.SetVertexCount(PositionsArray.Length);
@@ -87,7 +86,7 @@
 
     /// <summary>
     /// Clears the line so re-enabling starts empty. OnEnable then re-takes startpos on the next
-    /// FixedUpdate.
+    /// FixedUpdate, so in BoltMode the bolt starts from the position at re-enable time.
     /// </summary>
     private void OnDisable()
     {
@@ -104,4 +103,27 @@
     {
         init = true;
     }
+
+    /// <summary>
+    /// Splits the straight line from startpos to endpos into MaxPositions points, but never fewer
+    /// than two. The first and last points sit exactly on startpos and endpos; every inner point is
+    /// pushed along the local y axis by a random offset within ±Turbulenz, divided by localScale.x
+    /// like the sampled points. All points get the transform's z.
+    /// </summary>
+    private Vector3[] BuildBolt()
+    {
+        int pointCount = Mathf.Max(MaxPositions, 2);
+        Vector3[] gen = new Vector3[pointCount];
+        Vector3 steps = (endpos - startpos) / (pointCount - 1);
+        // World-space offset of one local y unit, matching the sampling's divide by localScale.x.
+        Vector3 up = transform.TransformPoint(0, 1 / transform.localScale.x, 0) - transform.position;
+        for (int i = 0; i < gen.Length; i++)
+        {
+            gen[i] = startpos + (steps * i);
+            if (i > 0 && i < gen.Length - 1)
+                gen[i] += up * Random.Range(-Turbulenz, Turbulenz);
+            gen[i].z = transform.position.z;
+        }
+        return gen;
+    }
 }
